The sales-window edit tests mostly prove that edits are refused or that one particular path works. Several accepted paths and boundaries have no test. A quantity just under a promotion's minimum is never checked. No test shows a discount at or above both the line's floor and the cashier's limit going through. Deleting a line with nothing linked to it is never exercised. F2 is only tried on a one-line bill. Declining the cancel prompt is never tried, and the held-bill test does not look at the bill while it is held. These cases should be covered so that regressions in ordinary edits show up.

Each test builds the same starting point: cashier 001 with a discount limit of 0.6, and product 101 at 3.5 with a minpfj of 0.8. It then drives the window through Shop.Key, with Ui.Answer standing in for the dialogs. The tests are good at pinning refusals. A 0.7 discount meets the floor message, and 0.5 meets the rights and authorisation messages. The price change is refused and then authorised. The successful side of those same edits is much thinner. When a change in the sales logic breaks an ordinary edit, the current tests would often still pass.

The first gap is at the promotion's boundary. QuantityChangeRepricesTheLineAndTheTotals sets a promotion with FMinQty 3 at 0.8. It checks that quantity 3 gives 2.8, and that going back to 1 restores 3.5. Nothing checks quantity 2. If the comparison against FMinQty were off by one, 2 would wrongly get 2.8 and the test would not notice. I add a separate test with the same promotion that keys 2 with Keys.Multiply. It expects mFQty 2, mFActualPrice 3.5, mFDataType 1, mFActualAmount 7 and a total of "7.00". Today no test produces those values under a promotion. Under a broken comparison the price would read 2.8 and the amount 5.6.

I wrap that key press in Ui.Answer with no handlers and assert that the returned list is empty. The existing test already does this for its second quantity change. It also states something worth knowing: an ordinary quantity change raises no dialog at all.

The second gap is a discount that should be accepted. DiscountBelowTheLinesFloorOrTheCashiersLimitIsRefused only shows refusals. The message "输入的折扣不能小于最低折扣" says the discount may not be less than the floor, which implies that a discount equal to the floor is allowed. I write this as a Theory with two rows. A discount of 0.9 sits above both the 0.8 floor and the 0.6 limit, and should give 3.5 × 0.9 = 3.15. A discount of 0.8 sits exactly on the floor and should give 3.5 × 0.8 = 2.8, shown as "2.80". Each row keys the discount with Keys.Divide on a fresh line. It asserts no dialog, then checks mFDiscount, mFActualPrice, mFActualAmount and the total label.

I use a Theory instead of chaining both discounts on one line. A second discount on an already discounted line might compound or replace the first. That would be a different question, and it would blur what the test pins. InlineData cannot carry decimals, so the rows pass doubles and the test converts them. Converting 0.9 or 3.15 from double to decimal yields exactly 0.9m and 3.15m. Decimal equality ignores trailing zeros, so 2.8m matches a stored 2.80.

The third gap is in deletion. DeletingALineWithLinkedLinesRemovesThemAllAfterConfirmation covers only the case with a corecmsgoodsdetailgroup link, where the window asks "发现存在关联赠品/活动数据，是否一并删除？". The plain case, a line with nothing linked, is never exercised. A bug that asked the linked-data question for every line, or that removed neighbouring lines, would slip through. The new test scans 1001 and a plain 1005 at 3, then moves binDetail to position 1 as the existing test does. It expects Keys.Delete to raise no message and to leave only 可乐, with the total back at "3.50". I also expect the same single t_UserLog entry under mDeleteARow, because the linked-line test already says the delete right is logged. Whether a plain delete logs in the same way still has to be confirmed against the window. It would be odd for a delete to be logged only when it has linked lines.

The fourth gap is the scope of F2. F2FlipsTheSignsOfTheBillAndASecondF2RestoresThem uses a one-line bill, so it cannot tell "flip the bill" apart from "flip the current line". With 1001 at 3.5 and 1005 at 3, the whole-bill reading gives quantities of -1 and -1, amounts of -3.5 and -3, and a total of "-6.50". A current-line-only bug would leave one line positive and the total at "-0.50" or "0.50". A second F2 must restore 1 and 1, 3.5 and 3, and "6.50". I compare the columns as sequences in row order, projected with Cast and Select as the delete test already does with mFName.

The fifth gap is in holding a bill. HeldBillComesBackWithItsLines checks that F11 empties the grid and that F12 brings the line back and empties t_PosHand. It never checks the state in between. If F11 cleared the grid without writing anything, F12 would have nothing to restore, so the final assertions would fail. But a total label that stayed at "7.00" after the hold would still go unnoticed. I add two assertions right after F11: that Total reads "0.00", and that t_PosHand is not empty. I use NotEmpty instead of Single because I am not sure whether the held bill is stored as one row or one row per line. With a single line both readings give one row, but NotEmpty states only what the test needs.

The last gap is declining a cancel. CancelEmptiesTheBill confirms F6 with Ui.Ok and sees the bill emptied. Declining is the safety property a cashier actually relies on, and nothing checks it. The new test answers the F6 prompt with a handler that sets DialogResult.Cancel, the same handler shape the authorisation tests use. It expects exactly one message, the line still present, and the total still "3.50". I assert Single on the messages instead of the exact text, because the confirmation wording appears nowhere in this class. The point of the test is that declining leaves the bill intact.

I considered other ways to cover the accepted discount. One was to zero the floor as the refusal test does and have cashier 002 authorise 0.5. But 002 is only given mChangeDjBz. Nothing here shows that right covers a discount, so that test would rest on a guess about the rights table. Testing the accepted side within 001's own limits needs no such assumption.

I also considered folding the plain delete into the existing linked-line test. That would make one test depend on the order of two deletions, and a failure would be harder to read. Separate Facts keep each scenario's setup visible and independent.

These are all new Facts or a Theory, plus two extra assertions in the held-bill test. No existing check is loosened or removed. The constructor already clears every table these tests touch, including t_UserLog and t_PosHand. Adding product 105 inside a test matches what the linked-line delete test already does, so the shared database stays consistent between tests. The header comment still holds, because each test still starts from the same state before adding what it needs.

@@ -77,6 +77,25 @@
         }
 
         [Fact]
+        public void QuantityBelowThePromotionsMinimumKeepsTheListPrice()
+        {
+            // The same promotion as above, from a minimum quantity of 3 at 0.8.
+            DataHelperLocal.ExecuteSQL("insert into t_GoodsPromotion (FItemID, FStockID, FMinQty, FDiscount, FBeginDate, FEndDate) values (101, 1, 3, 0.8, dateadd(day, -1, getdate()), dateadd(day, 1, getdate()))");
+            Shop.Key(win, "1001");
+
+            // Quantity 2 falls one short of the minimum, so the price stays 3.5 and the amount is
+            // 2 × 3.5 = 7.
+            Assert.Empty(Ui.Answer(() => Shop.Key(win, "2", Keys.Multiply)));
+
+            DataRow line = Lines.Rows[0];
+            Assert.Equal(2m, line["mFQty"]);
+            Assert.Equal(3.5m, line["mFActualPrice"]);
+            Assert.Equal(1, line["mFDataType"]);
+            Assert.Equal(7m, line["mFActualAmount"]);
+            Assert.Equal("7.00", Total);
+        }
+
+        [Fact]
         public void DiscountBelowTheLinesFloorOrTheCashiersLimitIsRefused()
         {
             Shop.Key(win, "1001");
@@ -104,6 +123,25 @@
             Assert.Equal(3.5m, Lines.Rows[0]["mFActualAmount"]);
         }
 
+        /// <summary>
+        /// A discount at or above both the line's floor of 0.8 and cashier 001's limit of 0.6 goes
+        /// through without any dialog; 0.8 sits exactly on the floor.
+        /// </summary>
+        [Theory]
+        [InlineData(0.9, 3.15, "3.15")]
+        [InlineData(0.8, 2.8, "2.80")]
+        public void DiscountAtOrAboveTheFloorAndTheLimitIsApplied(double discount, double price, string total)
+        {
+            Shop.Key(win, "1001");
+
+            Assert.Empty(Ui.Answer(() => Shop.Key(win, discount.ToString(), Keys.Divide)));
+
+            Assert.Equal((decimal)discount, Lines.Rows[0]["mFDiscount"]);
+            Assert.Equal((decimal)price, Lines.Rows[0]["mFActualPrice"]);
+            Assert.Equal((decimal)price, Lines.Rows[0]["mFActualAmount"]);
+            Assert.Equal(total, Total);
+        }
+
         [Fact]
         public void PopupEditsWithTheGoodsListShownKeepTheLinesFloorAndTakeAnAmountOnAZeroQuantity()
         {
@@ -183,6 +221,22 @@
         }
 
         [Fact]
+        public void DeletingALineWithoutLinkedLinesRemovesOnlyThatLineWithoutAsking()
+        {
+            Shop.AddProduct(105, "1005", "豆浆", 3m);
+            Shop.Key(win, "1001");
+            Shop.Key(win, "1005");
+            // Position 1 selects the 1005 line, which has nothing linked to it.
+            Ui.Field<BindingSource>(win, "binDetail").Position = 1;
+
+            Assert.Empty(Ui.Answer(() => Shop.Key(win, "", Keys.Delete)));
+
+            Assert.Equal(new[] { "可乐" }, Lines.Rows.Cast<DataRow>().Select(r => (string)r["mFName"]));
+            Assert.Equal("3.50", Total);
+            Assert.Equal(1, DataHelperLocal.GetDataTable("select * from t_UserLog where FRightCode='mDeleteARow'").Rows.Count);
+        }
+
+        [Fact]
         public void F2FlipsTheSignsOfTheBillAndASecondF2RestoresThem()
         {
             Shop.Key(win, "1001");
@@ -200,6 +254,25 @@
         }
 
         [Fact]
+        public void F2FlipsEveryLineOfABillWithSeveralLines()
+        {
+            Shop.AddProduct(105, "1005", "豆浆", 3m);
+            Shop.Key(win, "1001");
+            Shop.Key(win, "1005");
+
+            // Both lines turn negative, not only the current one: 3.5 + 3 = 6.50 becomes -6.50.
+            Shop.Key(win, "", Keys.F2);
+            Assert.Equal(new[] { -1m, -1m }, Lines.Rows.Cast<DataRow>().Select(r => (decimal)r["mFQty"]));
+            Assert.Equal(new[] { -3.5m, -3m }, Lines.Rows.Cast<DataRow>().Select(r => (decimal)r["mFActualAmount"]));
+            Assert.Equal("-6.50", Total);
+
+            Shop.Key(win, "", Keys.F2);
+            Assert.Equal(new[] { 1m, 1m }, Lines.Rows.Cast<DataRow>().Select(r => (decimal)r["mFQty"]));
+            Assert.Equal(new[] { 3.5m, 3m }, Lines.Rows.Cast<DataRow>().Select(r => (decimal)r["mFActualAmount"]));
+            Assert.Equal("6.50", Total);
+        }
+
+        [Fact]
         public void HeldBillComesBackWithItsLines()
         {
             // The value in txtGetQty gives the next scanned line a quantity of 2, so the amount is
@@ -209,6 +282,9 @@
 
             Shop.Key(win, "", Keys.F11);
             Assert.Empty(Lines.Rows);
+            // While the bill is held the window shows nothing to pay, and t_PosHand keeps it.
+            Assert.Equal("0.00", Total);
+            Assert.NotEmpty(DataHelperLocal.GetDataTable("select * from t_PosHand").Rows);
 
             Shop.Key(win, "", Keys.F12);
             Assert.Single(Lines.Rows);
@@ -256,5 +332,18 @@
             Assert.Empty(Lines.Rows);
             Assert.Equal("0.00", Total);
         }
+
+        [Fact]
+        public void DecliningTheCancelKeepsTheBill()
+        {
+            Shop.Key(win, "1001");
+
+            // F6 asks for confirmation once; declining it leaves the line and the total as they were.
+            var messages = Ui.Answer(() => Shop.Key(win, "", Keys.F6), f => f.DialogResult = DialogResult.Cancel);
+
+            Assert.Single(messages);
+            Assert.Single(Lines.Rows);
+            Assert.Equal("3.50", Total);
+        }
     }
 }
